The two ways of adding a tab to AquaTabs, one for Windows Forms controls and one for WPF controls, each carry their own copy of the same rules: the first tab is always new and focused, overwriting notifies the old content, and a new tab joins the strip. Anyone changing a rule has to change it twice, and the copies can drift apart. State each rule once, and make the closing and disposal of replaced content easier to follow. Behaviour must stay the same, including that only the Windows Forms variant disposes what it replaces.

Both AddTab overloads do the same job around different payloads. Each one starts by checking tabs.HasItems and forcing Focus to true and Overwrite to false when the strip is empty. Each then picks the selected tab or a new TabItem, notifies the old content when overwriting, sets the header and content, adds the tab if it is new, and selects it if focus is wanted. The code for these steps is nearly word for word the same in both places.

The cause is that the Windows Forms overload has extra work woven in between the common steps: it builds a WindowsFormsHost, sometimes puts a GardadexFormHost inside it, tells that form host which tab holds it, pushes focus inwards and disposes the old content. Because the special work sits between the shared steps, one overload cannot simply call the other, and so the shared steps exist twice.

The cost is in maintenance. If somebody decides that the first tab should follow a different rule, or that overwriting should do one more thing, the change has to land in both overloads. Missing one gives a control whose tabs behave differently depending on the kind of content, and the compiler does not notice that.

I want three small private methods that match the three shared stages. ApplyFirstTabRule adjusts the two flags, GetTargetTab returns the tab to fill and notifies the old content when overwriting, and FillTab sets header and content, adds a new tab and selects it on request. The Windows Forms overload keeps its own work between those calls, and the WPF overload becomes a short sequence of them followed by ShowOrHideTabs.

An obvious alternative is one private method that takes the content as an object and does everything. I decide against it because the Windows Forms side needs the TabItem before the content goes in: the form host gets its ParentTabItem first, and the old content has to be remembered before it is replaced. A single method would need callbacks or extra flags for that, which is harder to read than three plain calls.

The flags are passed by ref to ApplyFirstTabRule because both overloads go on using Focus and Overwrite afterwards. The Windows Forms overload in particular tests Focus again to move focus into the host and the control, so it must see the corrected value and not the one the caller passed. The public parameter names keep their capital letters, so code that names its arguments still compiles.

Take an empty strip and a call with the title "A", Focus false and Overwrite true. Today the opening check turns these into true and false, a new TabItem is made, nobody is notified, the tab is added and then selected. With the new code ApplyFirstTabRule produces the same true and false, GetTargetTab returns a fresh TabItem without notifying, and FillTab adds and selects it. The outcome is the same for both kinds of content.

Now take a strip with one selected tab titled "A" and a call with title "B", Focus false and Overwrite true. Today the flags stay as they are, the selected tab is notified, its header becomes "B", its content is replaced, and nothing is added to the strip. The new path does exactly that: GetTargetTab notifies and returns the selected tab, and FillTab sets header and content but skips both the add and the selection. In the Windows Forms overload the old content is then disposed if it can be; in the WPF overload it is not, just as today.

That last difference deserves care, since merging the overloads makes it tempting to merge disposal as well. The WPF overload never disposes what it replaces, and a caller may hold on to a replaced control and show it again. I therefore leave disposal in the Windows Forms overload alone and keep FillTab silent about the old content, so the shared code does not quietly take on a new duty.

FillTab receives the overwrite flag and does not work out for itself whether the tab is already in tabs.Items. The two are not quite equal: a Closed handler runs before the content is replaced and could in principle take the selected tab out of the strip. Today the tab is not added again in that case, because only the flag counts, and passing the flag keeps it that way. An overwrite with tabs present but none selected also ends as it does now, with a null tab reaching NotifyTabClosed.

There is one tiny shift in order. The Windows Forms overload sets the header before it reads the old content, while the new code reads the content first and lets FillTab set the header right before the new content. Setting the header does not touch the content, so the remembered object is the same. Notification still comes before any replacement, and disposal still comes after ShowOrHideTabs.

Focus keeps its sequence too. Selecting the tab happens inside FillTab, immediately before the overload reaches its own focus block, where the WPF host takes focus first and then the form host. The comment there currently counts tab selection as the first step of that block, which would become false, so I reword it to say that the tab is already selected.

The handling of replaced content has a smaller form of the same clutter. NotifyTabClosed tests a type and casts to it again at two levels, and it has two separate calls to Closed. Finding the listener first, from the content itself or else from the direct child of a WindowsFormsHost, and then making one call says the same thing more plainly. Content that implements INotifyOnClosed still wins and its host child is not looked at; content that is neither still results in no call. The disposal block gets the same treatment: the old content is held as an IDisposable or null, and the try around Dispose remains.

A test should pin down the behaviour for both overloads side by side: the first tab is added and selected whatever flags are passed, an overwrite notifies the old content once and leaves the tab count alone, and a new tab without focus leaves the selection where it was. It should also check that a replaced disposable WPF control is not disposed while a replaced WindowsFormsHost is, and that a host child implementing INotifyOnClosed is told exactly once. These need an STA thread because they create WPF controls.

@@ -125,13 +125,7 @@
         {
             WindowsFormsHost windowsFormsHost = new WindowsFormsHost();
 
-            // With no tabs there is nothing selected to overwrite, so the first tab is always new
-            // and always focused.
-            if (!tabs.HasItems)
-            {
-                Focus = true;
-                Overwrite = false;
-            }
+            ApplyFirstTabRule(ref Focus, ref Overwrite);
             
 
             GardadexFormHost host = null;
@@ -153,20 +147,7 @@
             }
 
 
-            TabItem tabItem;
-
-            if (Overwrite)
-            {
-                tabItem = ((TabItem)tabs.SelectedItem);
-                
-                // tell person this tab is closed
-                // have to call our own version of this function to handle difference of winformshost and WPF user control
-                NotifyTabClosed(tabItem); 
-            }
-            else
-            {
-                tabItem = new TabItem();
-            }
+            TabItem tabItem = GetTargetTab(Overwrite);
 
             // This holds only in the GardadexControl branch, where Controls.Add made the host the
             // control's parent. The host is told which tab holds it.
@@ -176,24 +157,16 @@
                 parent.ParentTabItem = tabItem;
             }
 
-            tabItem.Header = title;
-            
             // remember old item for deletion
-            object oldItem = tabItem.Content;
+            IDisposable oldItem = tabItem.Content as IDisposable;
 
             // putup new item
-            tabItem.Content = windowsFormsHost;
-
-            if (!Overwrite)
-            {
-                tabs.Items.Add(tabItem);
-            }
+            FillTab(tabItem, title, windowsFormsHost, Focus, Overwrite);
 
             if (Focus)
             {
-                // Focus passes from the outside in: tab selection, the WPF host, the form host,
-                // then the control itself.
-                tabs.SelectedItem = tabItem;
+                // The tab is already selected here. Focus passes on from the outside in: the WPF
+                // host, the form host, then the control itself.
                 windowsFormsHost.Focus();
                 if (host != null)
                 {
@@ -206,12 +179,11 @@
             ShowOrHideTabs();
 
             // clean up old item
-            if (oldItem is IDisposable)
+            if (oldItem != null)
             {
                 try
                 {
-                    IDisposable item = (IDisposable)oldItem;
-                    item.Dispose();
+                    oldItem.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -226,39 +198,10 @@
         /// </summary>
         public void AddTab(string title, Control control, bool Focus, bool Overwrite)
         {
-            if (!tabs.HasItems)
-            {
-                Focus = true;
-                Overwrite = false;
-            }
-
-            TabItem tabItem;
-
-            if (Overwrite)
-            {
-                tabItem = ((TabItem)tabs.SelectedItem);
-
-                // tell person this tab is closed
-                // have to call our own version of this function to handle difference of winformshost and WPF user control
-                NotifyTabClosed(tabItem);
-            }
-            else
-            {
-                tabItem = new TabItem();
-            }
-
-            tabItem.Header = title;
-            tabItem.Content = control;
-
-            if (!Overwrite)
-            {
-                tabs.Items.Add(tabItem);
-            }
-
-            if (Focus)
-            {
-                tabs.SelectedItem = tabItem;
-            }
+            ApplyFirstTabRule(ref Focus, ref Overwrite);
+
+            TabItem tabItem = GetTargetTab(Overwrite);
+            FillTab(tabItem, title, control, Focus, Overwrite);
 
             ShowOrHideTabs();
         }
@@ -297,20 +240,20 @@
         {
             // The content itself is checked first, so content that implements INotifyOnClosed is
             // notified directly and no host child is checked.
-            if (tab.Content is INotifyOnClosed)
-            {
-                ((INotifyOnClosed)tab.Content).Closed();
-            }
-            else
-            {
-                if (tab.Content is System.Windows.Forms.Integration.WindowsFormsHost)
-                {
-                    WindowsFormsHost host = (WindowsFormsHost)tab.Content;
-                    if (host.Child is INotifyOnClosed)
-                    {
-                        ((INotifyOnClosed)host.Child).Closed();
-                    }
-                }
+            INotifyOnClosed listener = tab.Content as INotifyOnClosed;
+
+            if (listener == null)
+            {
+                WindowsFormsHost host = tab.Content as WindowsFormsHost;
+                if (host != null)
+                {
+                    listener = host.Child as INotifyOnClosed;
+                }
+            }
+
+            if (listener != null)
+            {
+                listener.Closed();
             }
 
         }
@@ -353,6 +296,53 @@
         }
         #endregion
 
+        #region Shared Steps of AddTab
+
+        private void ApplyFirstTabRule(ref bool focus, ref bool overwrite)
+        {
+            // With no tabs there is nothing selected to overwrite, so the first tab is always new
+            // and always focused.
+            if (!tabs.HasItems)
+            {
+                focus = true;
+                overwrite = false;
+            }
+        }
+
+        private TabItem GetTargetTab(bool overwrite)
+        {
+            if (!overwrite)
+            {
+                return new TabItem();
+            }
+
+            TabItem tabItem = (TabItem)tabs.SelectedItem;
+
+            // tell person this tab is closed
+            // have to call our own version of this function to handle difference of winformshost and WPF user control
+            NotifyTabClosed(tabItem);
+            return tabItem;
+        }
+
+        private void FillTab(TabItem tabItem, string title, object content, bool focus, bool overwrite)
+        {
+            // Replaced content is not disposed here; that is left to the caller.
+            tabItem.Header = title;
+            tabItem.Content = content;
+
+            if (!overwrite)
+            {
+                tabs.Items.Add(tabItem);
+            }
+
+            if (focus)
+            {
+                tabs.SelectedItem = tabItem;
+            }
+        }
+
+        #endregion
+
         public void NextTab()
         {
             // Moves the selection one tab to the right; this method does no wrap-around.
